The audio manager can run several BGM sources at once, but it only remembers the playback of whichever was started last. While one track fades out under another, there is no way to ask how far the older track has got. Setting the volume of one BGM source also pushes that volume onto the track started last, even if it belongs to a different source.

Let callers read the position in seconds of a chosen BGM source: zero if it has never played, restarting from zero on each new play. Make volume changes reach only that source's own music. The existing position query must keep answering as it does today.

The BGM side of this class works on a pool of sources picked by bgmId, yet it keeps a single playback handle, _bgmPlayback. Both play methods overwrite that field with whatever Play returns, regardless of which source was used. From then on the class has no record of the playback running on any other source, even though that source may still be audible.

Two things suffer from this. GetSampleTime takes no argument and asks _bgmPlayback for its played samples, so it can only describe the latest track. The volume code has the same limit with a worse effect: it sets the volume on the chosen source and then calls that source's player.Update with the shared handle. The comment there already admits that the handle may not belong to source i.

A concrete case shows the position gap. Say source 0 has played 441000 samples at 44100 Hz and source 1 then starts. Half a second later source 0 stands at 463050 samples and source 1 at 22050. Today GetSampleTime() gives 0.5, and nothing in the class can produce the 10.5 seconds for source 0. With a handle kept per source, GetSampleTime(0) gives 10.5, GetSampleTime(1) gives 0.5, and the call without an argument still gives 0.5.

The same setup shows the volume problem. Setting source 0 to 0.3 currently runs player 0's Update against the playback that source 1 started. In this library, Update applies a player's current parameters to the playback it is handed, so the new track receives settings meant for the old one. Under the new code the handle passed is the one source 0 itself produced, and source 1's playback is left alone. When every source is set to one level, the shared handle does end up with the right volume, but the other sources' playbacks never get their own Update; now each started one does.

This matters because the program's BGM code does use the pool as a pool: it asks for the number of sources and passes a current index when it starts a track and when it stops one with a fade. Two tracks overlapping on different indices is therefore probably a normal transition rather than a curiosity, and that is exactly when one shared handle falls short.

I keep the per-source state in a small private struct array parallel to _bgm, sized in Start right after the source count is known. Each entry holds the handle, the last position read and whether the source has started. I could use three separate arrays, but these values are all set together on each new play, and a single entry makes it hard to update one and forget another. A dictionary keyed by cue name would be a poor fit, since callers address BGM by index and the same cue could run on two sources.

The started flag is there because an untouched array entry contains a default handle, and I don't want to rely on what the library does with one. Today the position query does hand such a handle to the library if nothing has played yet. For the per-source query I return 0 instead, and the volume helper skips Update, because there is no playback to refresh. The source's volume property is still set in that case, so a level chosen before the first play is not lost.

Positions need a little care around replays. The existing query returns the last successful value again when the sample lookup fails, so after a new Play it can briefly report the previous track's position. I leave that behaviour alone for the call without an argument, as something may depend on it. For a single source it would be misleading, so recording a new playback sets that source's remembered time to zero. If source 0 last read 10.5 and is started again, a failed lookup yields 0 for GetSampleTime(0), while GetSampleTime() still repeats its own remembered value. After a track ends, the per-source query keeps returning the last position it managed to read, in line with the fallback that already exists.

I add the new query as a separate method taking a bgmId instead of giving the present one an optional parameter. The existing signature then stays exactly as it is, which is safer if the method is referred to through an interface or a delegate; I would have to check whether it is. The seconds calculation moves into one private helper that takes a handle and the stored value by reference, so both queries share the same arithmetic and the same fallback.

Both play methods now pass the result of Play to one recording helper, which updates the shared handle as well as the entry for the source. Keeping _bgmPlayback is deliberate: it still means the most recent play on any source, and the old query depends on that. Everything after the call in each method, the name or cue id bookkeeping and the success return, stays as it is. The field's comment does change, because volume updates no longer go through it.

The new query does not check the range of bgmId. Like the direct indexing in the volume and play code, an index outside the pool throws, and a comment states the valid range. Quietly returning 0 for a wrong index would look just like a source that has never played, which would hide the caller's mistake.

A test should start music on sources 0 and 1 and confirm that the two per-source positions advance independently, and that the call without an argument agrees with source 1. It should also check that an unused source reports 0, that replaying a source does not show its earlier position, and that changing source 0's volume leaves source 1's playback untouched. That last check probably needs a real audio runtime or a listening test, since the handle exposes little about its volume.

@@ -128,10 +128,22 @@
 
 	private CriAtomExPlayback _playback;
 	/// <summary>
-	/// Handle from the most recent BGM Play, whichever bgmId was used. GetSampleTime reads it, and
-	/// Volume_Bgm pushes volume changes to it.
+	/// Handle from the most recent BGM Play, whichever bgmId was used. GetSampleTime() reads it.
 	/// </summary>
 	private CriAtomExPlayback _bgmPlayback;
+	/// <summary>
+	/// Playback state of one BGM source: the handle of its latest Play and the last position read
+	/// from that handle, in seconds. _isStarted stays false until the source has played once.
+	/// </summary>
+	private struct BgmState {
+		public CriAtomExPlayback _playback;
+		public float _sampleTime;
+		public bool _isStarted;
+	}
+	/// <summary>
+	/// Parallel to _bgm: entry i belongs to the source that bgmId i selects.
+	/// </summary>
+	private BgmState[] _bgmStates;
 	/// <summary>
 	/// Last successful position in seconds. It is returned again when the sample query fails.
 	/// </summary>
@@ -191,6 +203,8 @@
 		//BGM
 		_bgm = _bgmParent.GetComponentsInChildren<CriAtomSource>();
 		_bgmSourceCount = _bgm.Length;
+		// Sized to the BGM pool so that each bgmId has its own entry.
+		_bgmStates = new BgmState[ _bgmSourceCount ];
 
 		for (int i = 0; i < _bgmSourceCount; i++) {
             CriAtomExPlayer atomSrc = _bgm[i].player;
@@ -425,14 +439,47 @@
 
 	public float GetSampleTime()
 	{
+		ReadSampleTime(_bgmPlayback, ref _sampleTime);
+		return _sampleTime;
+	}
+
+	/// <summary>
+	/// Position in seconds of the latest playback on one BGM source. Returns 0 if that source has
+	/// never played.
+	/// </summary>
+	public float GetSampleTime(int bgmId)
+	{
+		// bgmId must lie between 0 and GetBgmMaxCount() - 1.
+		if (!_bgmStates[bgmId]._isStarted)
+		{
+			return 0.0f;
+		}
+
+		ReadSampleTime(_bgmStates[bgmId]._playback, ref _bgmStates[bgmId]._sampleTime);
+		return _bgmStates[bgmId]._sampleTime;
+	}
+
+	/// <summary>
+	/// Leaves sampleTime as it was when the sample query fails.
+	/// </summary>
+	private void ReadSampleTime(CriAtomExPlayback playback, ref float sampleTime)
+	{
 		long sample;
 		int rate;
 		// Seconds = samples / rate. For example, 441000 samples at 44100 Hz gives 10.0.
-		if ( _bgmPlayback.GetNumPlayedSamples(out sample, out rate) )
-		{
-			_sampleTime = (float)sample / (float)rate;
-		}
-		return _sampleTime;
+		if ( playback.GetNumPlayedSamples(out sample, out rate) )
+		{
+			sampleTime = (float)sample / (float)rate;
+		}
+	}
+
+	private void RecordBgmPlayback(int bgmId, CriAtomExPlayback playback)
+	{
+		_bgmPlayback = playback;
+		_bgmStates[bgmId]._playback = playback;
+		// The position of the previous cue must not show through while the new one prepares.
+		_bgmStates[bgmId]._sampleTime = 0.0f;
+		_bgmStates[bgmId]._isStarted = true;
 	}
 
 	void OnDestroy() {
@@ -506,17 +553,23 @@
 		{
 			CriAtomSource[] bgms = _bgm;
 			for( int i = 0, cnt = bgms.Length; i < cnt; i++ ) {
-				_bgm[i].volume = level;
-				// Applies the new volume to the latest BGM playback handle, not to one that
-				// belongs to source i.
-				_bgm[i].player.Update(_bgmPlayback);
+				ApplyBgmVolume(i, level);
 			}
 		}
 		else{
-			_bgm[bgmId].volume = level;
-			_bgm[bgmId].player.Update(_bgmPlayback);
-		}
-
+			ApplyBgmVolume(bgmId, level);
+		}
+
+	}
+
+	private void ApplyBgmVolume(int bgmId, float level)
+	{
+		_bgm[bgmId].volume = level;
+		// Refreshes only the playback that this source started itself.
+		if (_bgmStates[bgmId]._isStarted)
+		{
+			_bgm[bgmId].player.Update(_bgmStates[bgmId]._playback);
+		}
 	}
 
 	// ----------------------------------------------------
@@ -571,7 +624,7 @@
 			_bgm[bgmId].player.SetFadeInTime( (int)(FadeInfime*1000.0f) );
 			_bgm[bgmId].player.SetFadeInStartOffset( (int)(OffsetTime*1000.0f) );			
 			_bgm[bgmId].loop = loop;
-			this._bgmPlayback = _bgm[bgmId].Play();
+			RecordBgmPlayback(bgmId, _bgm[bgmId].Play());
 			this._bgmName = cueName;
 			// Returns 0 on success. Both the skip and a failed registration return -1.
 			return 0;
@@ -608,7 +661,7 @@
 			_bgm[bgmId].player.SetFadeInTime( (int)(FadeInfime*1000.0f) );
 			_bgm[bgmId].player.SetFadeInStartOffset( (int)(OffsetTime*1000.0f) );			
 			_bgm[bgmId].loop = loop;
-			this._bgmPlayback = _bgm[bgmId].Play(cueId);
+			RecordBgmPlayback(bgmId, _bgm[bgmId].Play(cueId));
 			this._cueId = cueId;
 			this._bgmCue = "";
 		}
